The weekday flags on a rate are only recognised when the attribute is written exactly as "1". Messages that spell the flag as "true", which is an equally valid XML boolean, or that carry surrounding whitespace, are read as if the day were off. Rates can then silently lose days. Read these flags by the XML boolean rules so that every valid spelling of "on" counts.

Today each of the seven weekday properties (Weds, Tue, Thur, Sun, Sat, Mon, Fri) is set by comparing the raw attribute text with the literal "1". A missing attribute falls back to "0". This treats the attribute as a one-character code. These attributes are really XML booleans, whose lexical space is "true", "false", "1" and "0", with whitespace collapsed around the value. A sender that writes Mon="true" gets Mon set to false. That means the rate is dropped for that day further down the line, with no error at all. Likewise Sat=" 1 " reads as off. This is a correctness bug in how the rate's weekday pattern is read, not a matter of style.

The obvious alternative is XmlConvert.ToBoolean. It implements exactly the xs:boolean rules, but it throws FormatException on anything else. Today an odd value such as "yes" just reads as false, and the constructor does not throw for malformed dates either, because it uses TryParseExact and falls back to DateTime.MinValue. I want to keep that tolerant behaviour, so I write a small private static helper instead. It takes the attribute, returns false when it is absent, trims the value, and returns true only for "1" or "true". The comparison stays case-sensitive, as xs:boolean is, so "True" still reads as false. That matches the schema rather than guessing at intent. The seven assignments then call the helper with the attribute name. The repetition of the null check and the "0" fallback goes away, and the seven lines can no longer drift apart.

I keep the existing "Weds = Weds | ..." form on each line, so the way the value is combined stays as it is and only the reading of the attribute changes. The attribute names stay exactly as they are ("Weds", "Thur" and so on), because the message format depends on them. The comment above the block says each flag is true only when the attribute is exactly "1", which becomes false. It has to say instead that "1" and "true" both count, with surrounding whitespace ignored, and that anything else, including a missing attribute, is false.

Some examples. Mon="true": today Mon is false, afterwards it is true. Fri=" 1 ": today false, afterwards true. Sun="0", Sun="false" and a missing Sun attribute stay false. Tue="1" stays true. Tue="TRUE" or Tue="yes" stay false under both versions. The Start/End parsing and the BaseByGuestAmts reading and sorting are untouched, so whatever callers build from Rates only differs in which days are flagged.

A test should load a Rate element with a mix of spellings, such as Mon="true", Tue="1", Weds=" true ", Thur="0", Fri="false", Sat="True", and Sun absent. It should assert that exactly Mon, Tue and Weds come out true. It should also check that an unrecognised value does not throw.

@@ -46,14 +46,15 @@
             {
                 this.End = d;
             }
-            // Each flag is true only when its attribute is exactly "1".
-            Weds = Weds | (nodeRate.Attributes["Weds"]?.Value ?? "0") == "1";
-            Tue = Tue | (nodeRate.Attributes["Tue"]?.Value ?? "0") == "1";
-            Thur = Thur | (nodeRate.Attributes["Thur"]?.Value ?? "0") == "1";
-            Sun = Sun | (nodeRate.Attributes["Sun"]?.Value ?? "0") == "1";
-            Sat = Sat | (nodeRate.Attributes["Sat"]?.Value ?? "0") == "1";
-            Mon = Mon | (nodeRate.Attributes["Mon"]?.Value ?? "0") == "1";
-            Fri = Fri | (nodeRate.Attributes["Fri"]?.Value ?? "0") == "1";
+            // Each flag follows the XML boolean rules: "1" and "true" (surrounding whitespace
+            // ignored) count as set; anything else, or a missing attribute, is false.
+            Weds = Weds | ReadDayFlag(nodeRate, "Weds");
+            Tue = Tue | ReadDayFlag(nodeRate, "Tue");
+            Thur = Thur | ReadDayFlag(nodeRate, "Thur");
+            Sun = Sun | ReadDayFlag(nodeRate, "Sun");
+            Sat = Sat | ReadDayFlag(nodeRate, "Sat");
+            Mon = Mon | ReadDayFlag(nodeRate, "Mon");
+            Fri = Fri | ReadDayFlag(nodeRate, "Fri");
 
             // The x prefix is bound to the Rate element's own namespace, so the child elements
             // must share that namespace to be found.
@@ -70,5 +71,20 @@
                 BaseByGuestAmts.Sort( (x, y) => x.NumberOfGuests.CompareTo(y.NumberOfGuests) );
             }
         }
+
+        /// <summary>
+        /// Reads a weekday attribute as an XML boolean without throwing: "1" and "true" are set,
+        /// every other value, or a missing attribute, is not.
+        /// </summary>
+        private static bool ReadDayFlag(XmlElement nodeRate, string attributeName)
+        {
+            string value = nodeRate.Attributes[attributeName]?.Value;
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || value == "true";
+        }
     }
 }
